The exchange figure in impauasc is kept only as truncated text, so every caller that needs it as a number has to parse it again and pick its own culture rules. Callers want one consistent way to read it as a decimal, with unreadable or empty text giving no value instead of an exception.

Today the tipocambio setter only cuts input to 17 characters. Its comment says so directly: nothing parses it as a number. The constructor sets the field to "" and null passes through the setter unchanged, so the stored value can be empty, null or any text. Any code that wants the rate as a number has to call decimal.Parse or TryParse itself, and the result then depends on the thread culture. Under a culture that uses a decimal comma, "18.7500" could be read wrongly or rejected.

The helper belongs on the entity, next to the property it reads, so the parsing rules live in one place. I am making it a method, not a property. The class is exposed as DbSet<impauasc> on the context, and a new public property would probably be picked up by the mapping as an extra column. A method changes nothing there, and the stored text format stays as it is. It returns Nullable<decimal>, in line with the Nullable<DateTime> tstamp already on the class, so "no readable value" is a plain null rather than an exception or a magic zero.

I parse with CultureInfo.InvariantCulture and an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators. NumberStyles.Number would accept "17,5" as 175, which is a silent and dangerous misreading for a rate. Exponents are left out as well. Null, empty and blank text return null before any parse is attempted. The setter stays exactly as it is, and its comment needs rewording, because a parse now exists, only outside the setter.

Examples. With tipocambio set to "18.7500", callers today get only the string; the new method gives 18.7500. With "17,5" it gives null instead of 175. A fresh instance holds "", which gives null. A test should pin down these three cases, plus " -1.5 " giving -1.5 and null text giving null. It should also check that the 17-character cut still happens before any parse.

@@ -7,6 +7,7 @@
  */
 using WelleNix.Resources;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 namespace WelleNix
 {
@@ -75,9 +76,25 @@
         public string tipocambio
         {
             get { return _tipocambio; }
-            // The cap is 17 characters, so "123456789012345678" loses its final "8"; nothing
-            // parses it as a number.
+            // The cap is 17 characters, so "123456789012345678" loses its final "8"; the setter
+            // never parses it, and tipocambioValor reads the stored text as a number on demand.
             set { _tipocambio = value == null ? null : (value.Length > 17 ? value.Substring(0, 17) : value); }
+        }
+
+        /// <summary>
+        /// Reads the stored tipocambio text as a number with the invariant culture, so "18.7500"
+        /// gives 18.7500. Null, blank or unreadable text such as "17,5" gives null; the text itself
+        /// stays as stored.
+        /// </summary>
+        public Nullable<decimal> tipocambioValor()
+        {
+            decimal valor;
+            if (string.IsNullOrWhiteSpace(_tipocambio))
+                return null;
+            if (decimal.TryParse(_tipocambio, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
         }
 
         [Display(Name = "tipoas", ResourceType = typeof(campos))]
